Once the server has sent its headers, nothing limits how long a download may wait for more data. The only timeout covers waiting for the response. If the connection stalls in the middle of the body, the read never finishes. No error or done event is raised, and the partial file stays locked. A caller waiting for either event waits forever. I'd like an optional per-read idle timeout, set in milliseconds. When a read waits longer than that, the download should stop cleanly and OnHttpError should report that the wait for data timed out. With no timeout set, behaviour must stay as it is today.

The download runs in two stages. The first is BeginGetResponse. Its async handle is watched by ThreadPool.RegisterWaitForSingleObject with DefaultTimeout and executeOnlyOnce set to true. If that wait expires, TimeoutCallback aborts the request and raises OnHttpError with "Time out waiting for response." The second stage starts once the headers arrive. RespCallback starts a BeginRead on the response stream, and each ReadCallBack starts the next read until EndRead returns zero. Nothing watches the reads in that second stage. The headers signal the response handle, the registered wait fires once with timedOut false, and from then on each read may take as long as the connection allows.

So if the server sends its headers and a few chunks and then stops sending without closing the socket, the pending BeginRead simply never completes. Neither OnHttpDone nor OnHttpError is raised. The FileStream was opened with FileShare.None and remains open, so the partial .jdw file stays locked as well. A caller that polls a done flag, as the updater's own tests do after StartDownload, has no way to learn that the download has died.

The request object offers two settings that look relevant. HttpWebRequest.Timeout applies to synchronous GetResponse, and ReadWriteTimeout applies to synchronous reads and writes on the streams. This class uses BeginGetResponse and BeginRead throughout, and neither setting governs those asynchronous calls. That is probably also why the response timeout was built by hand with RegisterWaitForSingleObject rather than by setting Timeout. The pattern the file already uses is therefore the one to follow: register a one-shot wait on each read's AsyncWaitHandle, and abort the request when it expires.

I don't want to reuse TimeoutCallback as it is. It receives the HttpWebRequest as its state and raises OnHttpError itself. For a stalled read that would report twice. Aborting the request makes the pending read complete with an exception, and ReadCallBack's catch blocks already call StopDownload and raise OnHttpError. So the new read-timeout callback will only mark the RequestState and abort. It receives the RequestState rather than the request, and it reads state.request into a local before aborting. That way a StopDownload that has already nulled the field does nothing harm. The catch blocks in ReadCallBack then check the mark and raise a single error. It reads "Time out waiting for data.", in the same wording as the response timeout, instead of the generic "RespCallback Exception raised!" text. Because the catch handles the report, the file is closed and the shared state cleared through the existing StopDownload path before the handler sees it, just as for any other read failure.

To make that work, RequestState gets a readTimedOut flag, initialised to false in the constructor next to canResume. ReadCallBack currently declares myRSAg inside the try, so the catch blocks cannot reach it. I'll move the declaration above the try and take the state with an "as" cast, so that the line moved out of the try cannot throw. If the state were ever missing, the first use inside the try would fail and land in the same catch blocks as before. The check in the catches is a null-safe flag test. Abort can surface as a WebException with RequestCanceled, or as an IOException or ObjectDisposedException from the stream, so both catch blocks need the check. When the flag is not set, both keep their current message text, and the WebException branch still passes e.Response along.

Both places that start a read, the first one in RespCallback and the repeated one in ReadCallBack, need the same registration. I'll put the BeginRead call and the optional wait into one private helper that takes the RequestState. Both sites then reduce to a single call, and neither can forget the timeout. The helper still passes BufferRead, 0 and BUFFER_SIZE, so the comment in RequestState about the buffer length matching every BeginRead count remains true. The comment in RespCallback about keeping reads at 1K stays next to the call. RespCallback's local responseStream is still assigned to streamResponse, and the helper reads it from there.

The option is a public int property in milliseconds, stored in an internal field that defaults to 0. Zero or less means no wait is registered at all, so a caller that never sets it gets exactly the current behaviour, with no extra thread-pool registrations. Rejecting negative values with an exception would be harsher than anything else in this class; the other setters, such as RequestTimeout, accept whatever they are given. So I'll treat everything at or below zero as off. The helper reads the field each time it starts a read, which means a change made mid-download applies from the next chunk on. I'll say so in the property's documentation rather than try to freeze the value at StartDownload.

The timeout applies to one read, not to the whole transfer. It bounds how long the connection may sit idle, which is what a stall is. A large file on a slow but steady link never trips it, because every 1 KB read completes well within any sensible value. A total-duration limit would punish slow links, and a caller can already build one outside the class by calling StopDownload.

Take an example with ReadTimeout set to 30000. The server answers 206 for SetRange(6, 0), streams three chunks and then goes silent. Today OnReceiveHttpResponse fires, OnReceiveData fires three times, and then nothing else happens. With the new lines, the fourth read's wait expires after 30000 ms. The callback sets readTimedOut and aborts the request. EndRead throws inside ReadCallBack, StopDownload closes the response, stream, request and file, and OnHttpError arrives with "Time out waiting for data." With ReadTimeout left at 0, the same server produces the same three events and then silence, exactly as now.

In a normal download each read completes and signals its handle, and the registered wait runs once with timedOut false, which the callback ignores. That includes the final zero-byte read that leads to OnHttpDone, so a finished download is never reported as timed out. Since executeOnlyOnce is true, each registration cleans itself up after firing, and registrations don't pile up across thousands of chunks.

One race remains. If a read finishes at the same moment its wait expires, the flag is set and the request aborted anyway. The next read then fails and is reported as a timeout. The connection really did sit idle for the full interval, so that report is fair, and it still produces a single error. The opposite case also behaves: if a caller calls StopDownload while a read is pending, the flag stays false and the existing generic message is reported as today.

The header comment at the top should mention the optional read timeout. The OnHttpError documentation says "the timeout", and with two timeouts that phrase becomes vague, so it should name both. The ReadCallBack summary says it starts the next read with itself as callback, which stays true through the helper, but I'll add that the optional timeout watches each read.

A test should use a local listener that sends headers and a couple of bytes and then holds the connection open. With a small ReadTimeout, it should assert that OnHttpError arrives with "Time out waiting for data.", that OnHttpDone does not fire, and that the .jdw file can be opened for writing afterwards, which proves the FileShare.None lock was released. A second case should run a normal download with ReadTimeout set and confirm that only OnHttpDone fires.

@@ -5,7 +5,9 @@
  * honoured the range, raises OnReceiveHttpResponse and starts a chain of 1 KB reads. In that chain
  * ReadCallBack writes each chunk and queues the next read until the stream ends, then raises
  * OnHttpDone. Every stage shares one RequestState; errors and the timeout raise OnHttpError, and
- * StopDownload closes whatever that state still holds open.
+ * StopDownload closes whatever that state still holds open. An optional ReadTimeout bounds how
+ * long any single read may wait for data, so a stalled connection ends in OnHttpError instead of
+ * hanging.
  */
 using System;
 using System.Net;
@@ -27,7 +29,8 @@
 		//
 		public event CommonDelegate OnHttpDone;
 		/// <summary>
-		/// Raised for start-up failures, response or read exceptions and the timeout; the message
+		/// Raised for start-up failures, response or read exceptions and the response and read
+		/// timeouts; the message
 		/// text names the stage.
 		/// </summary>
 		public event CommonDelegate OnHttpError;
@@ -73,6 +76,11 @@
 			/// was honoured.
 			/// </summary>
 			public bool canResume;
+			/// <summary>
+			/// Set by the read timeout just before it aborts the request, so the failing read
+			/// reports a timeout rather than a generic read error.
+			/// </summary>
+			public bool readTimedOut;
 			//
 			// Default constructor sets the files
 			//
@@ -84,6 +92,7 @@
 				file =null;
 				streamResponse = null;
 				canResume = false ;
+				readTimedOut = false ;
 			}
 		}
 		//
@@ -124,6 +133,19 @@
 		public int RequestTimeout{
 			get{return DefaultTimeout;}
 			set{DefaultTimeout=value;}
+		}
+		//
+		// Read stall timeout in milliseconds; 0 or less means reads are not timed.
+		//
+		internal int _readTimeout = 0;
+		/// <summary>
+		/// Milliseconds one chunk read may wait for data once the response has arrived. Zero or
+		/// less, the default, lets reads wait indefinitely. The value is read each time a read
+		/// starts, so a change applies from the next read onward.
+		/// </summary>
+		public int ReadTimeout{
+			get{return _readTimeout;}
+			set{_readTimeout=value;}
 		}
 		/// <summary>
 		/// Empty means no proxy; any other value must parse as an absolute URI, otherwise
@@ -272,6 +294,40 @@
 			}
 		}
 		/// <summary>
+		/// Starts the next chunk read into the state's buffer. When a read timeout is set, it also
+		/// waits on that read's handle, so a stalled connection is aborted instead of hanging.
+		/// </summary>
+		private void BeginReadChunk(RequestState state)
+		{
+			System.IAsyncResult readResult = state.streamResponse.BeginRead(
+											state.BufferRead, 0, BUFFER_SIZE,
+											new AsyncCallback(ReadCallBack), state);
+			int timeout = _readTimeout;
+			if (timeout > 0)
+			{
+				// executeOnlyOnce is true, so each read is watched once; a read that completes in
+				// time signals the handle and the callback runs with timedOut false.
+				System.Threading.ThreadPool.RegisterWaitForSingleObject(readResult.AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(ReadTimeoutCallback), state, timeout, true);
+			}
+		}
+		/// <summary>
+		/// Runs when a read's handle signals or its wait expires. On expiry it marks the state and
+		/// aborts the request; the failing read then reports the timeout from ReadCallBack.
+		/// </summary>
+		private void ReadTimeoutCallback(object state, bool timedOut)
+		{
+			if (timedOut)
+			{
+				RequestState rs = state as RequestState;
+				if (rs != null)
+				{
+					rs.readTimedOut = true;
+					HttpWebRequest request = rs.request;
+					if (request != null) request.Abort();
+				}
+			}
+		}
+		/// <summary>
 		/// Runs on a callback thread when the headers are in, and works only through the
 		/// RequestState passed as async state.
 		/// </summary>
@@ -341,9 +397,7 @@
 				// Begin reading contents of the HTTP response.
 				// It is IMPORTANT to make SURE the buffer size here is 1K, so that the Sar=ver is more likely to send data in (1k/1k = 1 times in general)
 				// if it is too fast, then lots of data will be amassed in net buffer, and read complete all at once.
-				responseStream.BeginRead( 
-												myRequestState.BufferRead, 0, BUFFER_SIZE, 
-												new AsyncCallback(ReadCallBack), myRequestState);
+				BeginReadChunk(myRequestState);
 				return;
             }
 			catch(WebException e)
@@ -368,12 +422,15 @@
 		/// Each call completes one read. It either writes the bytes and starts the next read with
 		/// itself as callback, or on a zero-byte read closes the stream and file and raises
 		/// OnHttpDone. Reads therefore run one after another, and the file is written in order.
+		/// When ReadTimeout is set, each read is also watched, and a read aborted for waiting too
+		/// long is reported as a timeout.
 		/// </summary>
 		private void ReadCallBack(IAsyncResult asyncResult)
 		{
+			// Declared outside the try so the catch blocks can tell a read timeout from other failures.
+			RequestState myRSAg = asyncResult.AsyncState as RequestState;
 			try
 			{
-				RequestState myRSAg = ((RequestState)asyncResult.AsyncState);
 				
 				System.IO.Stream responseStream = myRSAg.streamResponse;
 				//
@@ -389,9 +446,7 @@
 					//
 					// Continue READ until we recieved nothing in Response Stream
 					//
-					responseStream.BeginRead(
-												myRSAg.BufferRead, 0 , BUFFER_SIZE, 
-												new AsyncCallback(ReadCallBack),  myRSAg);
+					BeginReadChunk(myRSAg);
 					return ;
 				}
 				else
@@ -407,15 +462,18 @@
 			}			
 			catch(WebException e )
 			{
+				bool readTimedOut = myRSAg != null && myRSAg.readTimedOut;
 				StopDownload();
-				HttpEventArgs ee = new HttpEventArgs("RespCallback Exception raised!\n" + e.Message + "\n" +e.Status);
+				HttpEventArgs ee = new HttpEventArgs(readTimedOut ? "Time out waiting for data." : "RespCallback Exception raised!\n" + e.Message + "\n" +e.Status);
 				ee.Response = e.Response ;
 				if (OnHttpError!=null) OnHttpError(this,ee);
 			}
 			catch(Exception e)
 			{
+				// Aborting can also surface as a stream exception rather than a WebException.
+				bool readTimedOut = myRSAg != null && myRSAg.readTimedOut;
 				StopDownload();
-				HttpEventArgs ee = new HttpEventArgs("RespCallback Exception raised!\n" + e.Message);
+				HttpEventArgs ee = new HttpEventArgs(readTimedOut ? "Time out waiting for data." : "RespCallback Exception raised!\n" + e.Message);
 				if (OnHttpError!=null) OnHttpError(this,ee);
 			}
 		}
